A drop on the ground keeps its clocks to itself. A local drop disappears after three minutes without any sign that it is about to go, and the loot owner's name gives no hint of how long the protection still lasts. Players should see both. For its last half minute, a drop that will time out here should visibly draw attention, show its remaining time beside its name, and leave gradually instead of vanishing. The owner's name should carry the protection time left. Drops that belong to the server must show no expiry warning, and pickup, ownership and lifetime rules stay as they are.

A drop has two clocks and shows neither. In `_Process` the age grows by the frame time, and once it reaches `Lifetime`, which is 180 seconds, a drop that is not remote calls `QueueFree` and returns. Nothing before that moment differs from the first second. The other clock is `OwnerLeft`, which counts down in the same method and clears the owner at zero. Its only visible effect is that the owner label is there and then is not.

The cause is simply that the numbers never reach the labels or the picture. `SetLootOwner` writes the bare owner name once, and the item's name label is a local variable in `Build` that nobody can touch afterwards. The material is also a local there. So the work is mostly about keeping hold of those three things and feeding them the time that is already being counted.

For the expiry I want a sign that reads from a distance and one that reads up close. The name label is often hidden, because its parent node follows a rule about the setting, a recent pickup attempt, the hero's distance and the pointer. I do not want to bend that rule for expiring drops, since a field of old loot would then light up with names. So the picture carries the warning for everyone, and the countdown sits beside the name whenever the name happens to show.

Fading the picture out by alpha is the obvious effect, but the material setup argues against it. Opaque pictures use alpha scissor with a threshold of 0.5, so lowering the alpha leaves them looking solid and then cuts them off abruptly as it crosses that threshold. Switching the transparency mode halfway would fix that at the price of a visible change in how the edges draw. Dimming the colour and leaving the alpha alone works for both kinds of material, and because the shading is unshaded the colour is seen exactly as set.

The pulse speeds up from 0.6 to 2.5 pulses per second across the warning. If I computed the phase as elapsed time multiplied by the current rate, every change of rate would also shift the part already elapsed, and the pulse would run ahead of its intended speed. Accumulating the phase by frame time multiplied by rate avoids that. The brightness follows a cosine, which begins at full brightness, so the warning starts without a jump from the normal look.

For leaving, I shrink the visual node over the last 1.5 seconds. Scaling the node rather than the mesh takes everything under it along, including the contact shadow of an upright item, and the shrink is towards the point on the floor where the drop lies. The billboard material already keeps its scale, so upright pictures follow too. The scale has a lower bound of 0.05, because a zero scale gives a basis without an inverse, and the node is freed at the end anyway.

Take a local drop at an age of 165 seconds. Today it looks just as it did when it landed, and fifteen seconds later it is gone. With the change there are 15 seconds left out of a 30 second warning, so the urgency is 0.5, the pulse runs at 1.55 per second, and a potion named "Potion x3" reads "Potion x3 (0:15)". At 179.25 seconds there is 0.75 left, half of the shrink time, so the picture stands at half its size.

The owner label is the second example. With an owner called "Hero" and 12.3 seconds left, the label today says "Hero", and it says the same with 45 seconds left or with one. It will say "Hero (0:13)", and the count steps down to 0:12 once the remaining time is no more than twelve. I round up for both clocks, so that neither shows 0:00 while the protection or the drop is still there.

`LootOwner` itself must remain the bare name. The pickup code passes it to the ownership check and tests it against the party, and the system message prints it, so the time belongs only in the label's text. `OwnerLeft` and the lifetime comparison also keep their meaning. The same restraint applies to the item's name: I keep the plain text in its own field and build the displayed text from that each time, so a countdown never ends up appended to an earlier countdown.

Writing the label text every frame would be wasteful, since the display changes once a second and new text probably makes the label rebuild its glyphs. Each clock therefore remembers the whole second it last wrote and returns early when that has not changed. That introduces one trap. `SetLootOwner` is also called for existing drops when a server state arrives, and a different owner could come with the same second on the clock. So it resets the remembered second before writing, which guarantees that a new name always appears.

Remote drops need care, because the age check deliberately does not apply to them. They still accumulate age, and a warning based on that age alone would pulse a drop that is not going anywhere and then leave it dim and tiny. The expiry step therefore returns at once for a remote drop. The online world marks its drops with `MakeRemote`, long before a warning could have started, so I see no need to undo a half-shown warning. The protection countdown does run for them, and each state that arrives corrects it.

In `Build`, the label section moves into a method of its own, with the choice of text separated from the layout. The name label is now a field with a plain text behind it, and I would rather have that in one small place than at the end of a long method. The order of text choices must survive: gold has its fixed word, a stack shows its count and hides any plus, and only a single item shows a plus. Colours, fonts, outlines and the offset of the owner line stay as they stand. The method looks the item info up again, with the same call `Build` makes.

Order inside `_Process` matters a little. The lifetime check comes first and returns, so the expiry step only ever runs for a local drop with some time left, and the urgency stays between 0 and 1. When the owner countdown crosses zero, `SetLootOwner` clears the name and the label text becomes empty, while the other branch merely refreshes the clock. A drop created without an owner has zero seconds left and also gets an empty text, just as now.

A test should pin the boundaries. A local drop just below 150 seconds shows its plain name and its original colour, and one at 150 shows 0:30. A remote drop far past 180 seconds keeps full brightness, full size and a plain name. For the owner, changing the name with the same time left must change the text, and `LootOwner` must never contain the clock. The picture's alpha should equal its starting value throughout a pulse. Whether the pulse is pleasant next to a crowd of monsters still has to be judged by eye, and the constants are grouped beside `Lifetime` so that they are easy to tune.

@@ -9,11 +9,21 @@
 /// Weapons show the same picture the bag grid shows, and the same grade tint, so
 /// a dropped weapon is recognised the moment it hits the ground. Everything
 /// else keeps its own ground.png, or the house marker while it waits for one.
+///
+/// A drop runs on up to two clocks and shows both: the loot protection counts
+/// down beside the owner's name, and a drop that times out here pulses, counts
+/// down beside its own name and shrinks away at the end.
 /// </summary>
 public partial class GroundItem : Node3D
 {
     public const string Group = "ground_items";
     private const float Lifetime = 180f;
+    private const float ExpiryWarning = 30f;   // the last stretch of Lifetime, announced on the drop
+    private const float ExpiryShrink = 1.5f;   // the picture shrinks away over these last seconds
+    private const float ShrinkFloor = 0.05f;   // never zero: a zero scale has no inverse
+    private const float PulseSlow = 0.6f;      // pulses per second when the warning starts
+    private const float PulseFast = 2.5f;      // and when the drop is about to go
+    private const float PulseDim = 0.45f;      // brightness at the bottom of a pulse
     private const float GroundLift = 0.035f;   // above the floor, against z-fighting
     private const float LabelHeight = 0.55f;
     private const float ProbeUp = 1.2f;   // large enough to look above a hilt
@@ -73,7 +83,10 @@
         // an owner.
         LootOwner = string.IsNullOrEmpty(owner) || secondsLeft <= 0f ? "" : owner;
         OwnerLeft = LootOwner.Length > 0 ? secondsLeft : 0f;
-        _ownerLabel.Text = LootOwner;
+        // Forgets the second last shown: a new owner can arrive with the same time on the clock,
+        // and the name still has to change.
+        _ownerShown = -1;
+        ShowOwnerClock();
         _ownerLabel.Visible = LootOwner.Length > 0;
     }
 
@@ -82,6 +95,13 @@
                              // when the drop's spawn position has been assigned
     private Node3D _visual;
     private Label3D _ownerLabel;
+    private Label3D _nameLabel;
+    private string _nameText = "";   // the item's name alone, without the expiry clock
+    private int _ownerShown = -1;    // whole seconds last written to the owner label
+    private int _expiryShown = -1;   // whole seconds last written to the name label
+    private StandardMaterial3D _picture;
+    private Color _pictureColor;     // the picture's colour at full brightness
+    private float _pulse;            // counted in pulses, so the rate can change without a jump
     private Node3D _names;
     private float _revealLeft;
     private bool _standing;
@@ -102,11 +122,68 @@
             OwnerLeft -= dt;
             if (OwnerLeft <= 0f)
                 SetLootOwner(null, 0f);
-        }
+            else
+                ShowOwnerClock();
+        }
+        UpdateExpiry(dt);
         // Clamped at zero so the reveal check stays a plain positive test.
         _revealLeft = Mathf.Max(0f, _revealLeft - dt);
         UpdateNameVisibility();
     }
+
+    /// <summary>
+    /// Announces the end of a local drop: the picture pulses faster and faster,
+    /// the name carries the seconds left, and at the very end the picture
+    /// shrinks into the floor. Remote drops do not time out here, so they never
+    /// warn either.
+    /// </summary>
+    private void UpdateExpiry(float dt)
+    {
+        if (IsRemote) return;
+        var left = Lifetime - _age;
+        if (left > ExpiryWarning) return;
+
+        // 0 when the warning starts, 1 when the drop goes.
+        var urgency = 1f - left / ExpiryWarning;
+        _pulse += dt * Mathf.Lerp(PulseSlow, PulseFast, urgency);
+        // The cosine starts a pulse at full brightness, so the warning sets in without a jump.
+        var dim = 0.5f - 0.5f * Mathf.Cos(_pulse * Mathf.Tau);
+        var light = Mathf.Lerp(1f, PulseDim, dim);
+        _picture.AlbedoColor = new Color(_pictureColor.R * light, _pictureColor.G * light,
+                                         _pictureColor.B * light, _pictureColor.A);
+
+        // Scaling the visual node takes the contact shadow along with the picture.
+        if (left < ExpiryShrink)
+            _visual.Scale = Vector3.One * Mathf.Max(ShrinkFloor, left / ExpiryShrink);
+
+        ShowExpiryClock(left);
+    }
+
+    /// <summary>
+    /// Writes the time left beside the item's name, once per whole second.
+    /// </summary>
+    private void ShowExpiryClock(float left)
+    {
+        var seconds = Mathf.CeilToInt(left);
+        if (seconds == _expiryShown) return;
+        _expiryShown = seconds;
+        _nameLabel.Text = $"{_nameText} ({Clock(seconds)})";
+    }
+
+    /// <summary>
+    /// Writes the protection left beside the owner's name, once per whole
+    /// second. LootOwner itself stays the bare name.
+    /// </summary>
+    private void ShowOwnerClock()
+    {
+        var seconds = Mathf.CeilToInt(OwnerLeft);
+        if (seconds == _ownerShown) return;
+        _ownerShown = seconds;
+        _ownerLabel.Text = LootOwner.Length > 0 ? $"{LootOwner} ({Clock(seconds)})" : "";
+    }
+
+    // Minutes and seconds: 45 reads 0:45. Callers round up, so 0:00 is never shown.
+    private static string Clock(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
 
     /// <summary>
     /// Called when a pickup of this drop was attempted. Naming the drop for a
@@ -232,6 +309,10 @@
             material.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
             material.AlphaScissorThreshold = 0.5f;
         }
+        // Kept for the expiry pulse. It dims the colour and leaves the alpha alone, so the
+        // transparency chosen above stays right.
+        _picture = material;
+        _pictureColor = material.AlbedoColor;
 
         // Lying items turn per item; the spin is seeded once and rotates about
         // world up. PlaneMesh faces +Y, the way a drop rests on the floor.
@@ -266,45 +347,69 @@
         }
         AddChild(_visual);
 
-        // Gold has no item info, so its colour and label are fixed here and info is only read for
-        // items.
+        BuildNames();
+
+        // A body on its own layer that detects nothing itself.
+        var body = new StaticBody3D { CollisionLayer = 4, CollisionMask = 0 };   // layer 3
+        body.AddChild(new CollisionShape3D
+        {
+            Shape = new SphereShape3D { Radius = 0.6f },
+            Position = new Vector3(0f, 0.25f, 0f),
+        });
+        AddChild(body);
+    }
+
+    /// <summary>
+    /// Lays out the item's name and the loot owner's name under it. The clocks
+    /// rewrite both texts later, so both labels are kept.
+    /// </summary>
+    private void BuildNames()
+    {
+        // Gold has no item info, so its colour is fixed here and info is only read for items.
+        var info = IsGold ? null : ItemDatabase.Get(ItemId);
         var nameColor = IsGold ? new Color("ffd24a")
                       : GameBootstrap.ToGodot(info.Color);
-        // A stack shows its count and hides any plus; the plus only shows on a single item.
-        var label = IsGold ? TKeys.Tr("ITEM_GOLD")
-                  : Count > 1 ? $"{TKeys.Tr(info.NameKey)} x{Count}"
-                  : Plus > 0 ? $"{TKeys.Tr(info.NameKey)} +{Plus}"
-                  : TKeys.Tr(info.NameKey);
         // The names live under their own node so _Process can hide exactly what
         // the setting and the hover rule say to hide, and nothing else.
         _names = new Node3D { Position = new Vector3(0f, LabelHeight, 0f), Visible = false };
         AddChild(_names);
-        var nameLabel = new Label3D
-        {
-            Text = label,
+
+        _nameText = NameText();
+        _nameLabel = new Label3D
+        {
+            Text = _nameText,
             Modulate = Bonuses.Count > 2 ? new Color("ffd24a")
                      : Bonuses.Count > 0 ? new Color("8fc8ff")
                      : nameColor.Lightened(0.35f),
         };
-        NameTag.Style(nameLabel);
-        nameLabel.FontSize = NameFont;
-        nameLabel.OutlineSize = 6;
-        _names.AddChild(nameLabel);
-
-        // The loot owner's name, shown under the item's name while protection lasts.
-        _ownerLabel = new Label3D { Modulate = new Color("d8d0c0"), Visible = false, Offset = new Vector2(0f, -36f) };
+        NameTag.Style(_nameLabel);
+        _nameLabel.FontSize = NameFont;
+        _nameLabel.OutlineSize = 6;
+        _names.AddChild(_nameLabel);
+
+        // The loot owner's name and the time left to it, shown under the item's
+        // name while protection lasts.
+        _ownerLabel = new Label3D
+        {
+            Modulate = new Color("d8d0c0"),
+            Visible = false,
+            Offset = new Vector2(0f, -36f),
+        };
         NameTag.Style(_ownerLabel);
         _ownerLabel.FontSize = OwnerFont;
         _ownerLabel.OutlineSize = 5;
         _names.AddChild(_ownerLabel);
-
-        // A body on its own layer that detects nothing itself.
-        var body = new StaticBody3D { CollisionLayer = 4, CollisionMask = 0 };   // layer 3
-        body.AddChild(new CollisionShape3D
-        {
-            Shape = new SphereShape3D { Radius = 0.6f },
-            Position = new Vector3(0f, 0.25f, 0f),
-        });
-        AddChild(body);
+    }
+
+    /// <summary>
+    /// The item's name as it reads without a clock. A stack shows its count and
+    /// hides any plus; the plus only shows on a single item.
+    /// </summary>
+    private string NameText()
+    {
+        if (IsGold) return TKeys.Tr("ITEM_GOLD");
+        var name = TKeys.Tr(ItemDatabase.Get(ItemId).NameKey);
+        if (Count > 1) return $"{name} x{Count}";
+        return Plus > 0 ? $"{name} +{Plus}" : name;
     }
 }
